When a street has a low number for one parity but no high number, the street number check ignores the low bound. A street whose even numbers start at 10 with no recorded end still accepts number 4, and the odd side behaves the same way. Such addresses pass validation although the street data says they cannot exist. A positive low bound with no positive high bound should mean "from here upward": anything below it is rejected, and there is no upper limit. Even and odd sides must follow the same rule. Every other combination of bounds must give the result it gives today.

CheckStreetNumberRange takes a number and four bounds, a high and a low for each parity. Once it knows that a range check is wanted, it works out two flags, boolCheckEven and boolCheckOdd, each true when either bound of that side is non-zero. It then branches on IsEvenStreetNumber and rejects the number if its side's flag is false. That part is sound: a side with both bounds zero has no numbers on it, so nothing of that parity can be valid.

The weakness is one level deeper. In both branches the comparison with the low and the high bound sits inside a single test of whether the high bound is above zero. If the high bound is zero, neither comparison runs and the branch falls through to return true. The low bound has then done only one thing, which is to switch the side on. The comment in the even branch says so openly: low 10 with high 0 accepts 4.

That is hard to defend as a rule. A low bound with no high bound has a natural reading, namely that numbering starts there and the end is unknown or open. Throwing away the half of the range that is known, because the other half is missing, makes the check weakest where the data is merely incomplete. I want the low bound to count by its own merit and the missing high bound to mean only that there is no ceiling.

The smallest way to do this is to split the condition in each branch into two. I would then be making the same correction twice, in two blocks that differ only in which pair of parameters they read. These blocks already have to be kept in step by hand, and the comment in the odd branch admits it by saying the same rule applies there. So I prefer to state the rule once, in a private static helper that takes the number and one side's high and low, and let the two branches do nothing but choose the pair to pass.

The helper, IsWithinStreetSide, begins with the rejection that the flags express today: both bounds zero gives false. Since it derives that from its own arguments, boolCheckEven and boolCheckOdd have no further use, and their declarations and assignments can go. The parity decision stays in CheckStreetNumberRange, which keeps its signature and stays public and virtual. AUAddressStreetNameBase, CAAddressStreetNameBase, GBAddressStreetNameBase and NZAddressStreetNameBase all derive from this class, so that matters. A private helper also cannot clash with anything those classes declare.

Next comes the closed range. When the high bound is positive, the present code compares against the low bound whatever its value, including zero. I have to keep that precisely. With bounds 0 to 98, number -4 is rejected today because it is less than zero, and if I enforced the low bound only when it was positive, -4 would start to pass. So the closed case compares with both ends unconditionally, and only the case without a positive high bound asks whether the low one is positive.

Then the new case: high not positive, low positive, and the answer is whether the number is at least the low bound. What remains is a side whose bounds are not both zero and of which neither is positive, so at least one is negative. Today such a side is enabled and untested, so it accepts everything of its parity. It is odd data, but nothing in the need concerns it, so the helper ends by returning true and the result stays as it is.

Take number 4 with even low 10 and even high 0, odd bounds both zero. Under the present lines boolCheckEven is true because the low bound is non-zero, the high bound is not above zero, so the comparisons are skipped and the answer is true. Under the new lines the helper gets 4, 0 and 10: the bounds are not both zero, the high is not positive, the low is, and 4 is not at least 10, so the answer is false. Number 12 with the same bounds gives true both before and after.

For a closed range, take 101 with odd bounds 1 to 99. The present odd branch sees a positive high bound, finds 101 above it and returns false. The helper takes its closed path and also returns false, while 99 and 1 pass in both forms because both ends are inclusive. A range entered backwards, such as low 20 with high 10, accepts nothing today and accepts nothing afterwards, since no number can satisfy both comparisons.

There is one more visible consequence of the rule. A negative high bound counts as no high bound, as it does now, so low 10 with high -1 becomes an open range from 10 upward and no longer lets 4 through. I think that is right, because the present test already treats every non-positive high bound alike. Negative street numbers below a lone positive low bound are rejected as well, where today they pass.

The effect on callers is that some addresses which validated before will now fail, all of them below a lone low bound. That is the purpose, but it is worth checking whether any of the country classes override CheckStreetNumberRange with their own copy of the logic, since an override would not pick up the new rule. The comments must move with the behaviour too: the sentence that describes low 10 accepting 4 becomes false, so it goes, and both the header and the method should state the open-ended case.

Tests should pin both parities, as the two sides must not drift apart. For a lone low bound I would check one number below it, the bound itself and one far above it. Beside those I would fix the results that must not move: a closed range at and just past each end, a low of zero with a negative number, a side with both bounds zero while the other side has a positive one, and a side with only a negative bound. A small concrete subclass is enough to reach the method, since the class is abstract.

@@ -2,7 +2,8 @@
  * Abstract component base that validates a street number against separate even and odd ranges.
  * CheckStreetNumberRange calls IsEvenStreetNumber to choose which pair of bounds applies. A zero
  * number, or bounds with none above zero, always passes. If any bound is positive, a number whose
- * parity side has both bounds zero is rejected.
+ * parity side has both bounds zero is rejected. A side with a positive low bound but no positive
+ * high bound is open-ended: numbers below the low bound are rejected and there is no upper limit.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,9 @@
 			return Convert.ToBoolean(StreetNum % 2 == 0);
 		}
 
+		// Each number is checked only against the bounds of its own parity side, and both sides
+		// follow the same rule. A low bound alone means "from here upward", so low 10 with high 0
+		// rejects 4 and accepts 12.
 		public virtual bool CheckStreetNumberRange(int nStreetNumAsInt, int evenStreetNumberHigh, int evenStreetNumberLow, int oddStreetNumberHigh, int oddStreetNumberLow)
 		{
 			// street number is blank, no need to go further
@@ -46,8 +50,6 @@
 			}
 
 			bool boolCheckNumberRange = false;
-			bool boolCheckEven = false;
-			bool boolCheckOdd = false;
 
 			if ((evenStreetNumberHigh > 0) ||
 				(evenStreetNumberLow > 0) ||
@@ -59,49 +61,13 @@
 
 			if (boolCheckNumberRange)
 			{
-				boolCheckEven = Convert.ToBoolean(evenStreetNumberHigh != 0 || evenStreetNumberLow != 0);
-				boolCheckOdd = Convert.ToBoolean(oddStreetNumberHigh != 0 || oddStreetNumberLow != 0);
-
 				if (IsEvenStreetNumber(nStreetNumAsInt))
 				{
-					if (!boolCheckEven)
-					{
-						return false;
-					}
-					else
-					{
-						// Only a positive high bound turns on the range test; a low bound alone
-						// just enables the even side, so low 10 with high 0 accepts 4.
-						if (evenStreetNumberHigh > 0)
-						{
-							if (nStreetNumAsInt < evenStreetNumberLow ||
-								nStreetNumAsInt > evenStreetNumberHigh)
-							{
-								return false;
-							}
-						}
-						return true;
-					}
+					return IsWithinStreetSide(nStreetNumAsInt, evenStreetNumberHigh, evenStreetNumberLow);
 				}
 				else
 				{
-					if (!boolCheckOdd)
-					{
-						return false;
-					}
-					else
-					{
-						// The same rule applies to odd numbers: bounds 1 to 99 reject 101.
-						if (oddStreetNumberHigh > 0)
-						{
-							if (nStreetNumAsInt < oddStreetNumberLow ||
-								nStreetNumAsInt > oddStreetNumberHigh)
-							{
-								return false;
-							}
-						}
-						return true;
-					}
+					return IsWithinStreetSide(nStreetNumAsInt, oddStreetNumberHigh, oddStreetNumberLow);
 				}
 			}
 			else
@@ -109,6 +75,32 @@
 				return true;
 			}
 		}
+
+		private static bool IsWithinStreetSide(int nStreetNumAsInt, int streetNumberHigh, int streetNumberLow)
+		{
+			// Both bounds zero: the street has no numbers of this parity.
+			if (streetNumberHigh == 0 && streetNumberLow == 0)
+			{
+				return false;
+			}
+
+			// A positive high bound closes the range, and the low bound then counts even when
+			// it is zero: bounds 0 to 98 reject -4 as well as 100.
+			if (streetNumberHigh > 0)
+			{
+				return nStreetNumAsInt >= streetNumberLow &&
+					nStreetNumAsInt <= streetNumberHigh;
+			}
+
+			// No high bound: the range is open-ended and starts at the low bound.
+			if (streetNumberLow > 0)
+			{
+				return nStreetNumAsInt >= streetNumberLow;
+			}
+
+			// Neither bound is positive and at least one is negative; that limits nothing.
+			return true;
+		}
 		#endregion
 	}
 }
